Working out which page a quickplay pack opens on, given a level, is hard to follow. The round-up to 30-level pages is spelled out in three places, the search for the first locked sub-pack ends by overwriting its own loop limit, and the target page goes through a padded level number although the limit it is held against is counted in pages. Please restructure this so each rule is stated once and everything is counted in pages. The pack-only way of opening should share the general one. Every opening page must stay exactly as it is today.

The constructor that takes a LevelData answers one question, which page the pack should open on, but it does so in one long run of loops. It finds how many sub-packs can be reached, adds up their pages, allows one more page if a lock cut the count, works out where the level sits, and takes the smaller of the two page numbers. Each step is reasonable. What makes the whole hard to read is that the steps share mutable locals and switch units halfway through.

The lock search is the first awkward part. It loops while p is below subPacks, and on a locked sub-pack it assigns p to subPacks, so the loop ends because its own limit moved. There is no break, and a comment has to explain the trick. A separate restrict flag then records that this happened, because the old value of subPacks is gone. If I keep the available count and the reachable count as two values, the flag is unnecessary: a lock cut the count exactly when the second is smaller than the first.

The second part is rounding. The division by _PER_PAGE with Mathf.CeilToInt appears once for the total, once for the offset and once for the target. The offset version then multiplies by _PER_PAGE again to get back to levels, adds the level number, and divides once more. Those conversions cancel out. An offset made of whole pages contributes exactly that many pages to the rounded result, so I can add the pages before the sub-pack to the pages needed to reach the level within it.

That gives three small private static helpers: one that finds how many sub-packs come before the first locked one, one that adds up pages over the first so many sub-packs, and one that rounds a number of levels up to pages. The summing helper serves both the total and the target, since the two existing loops differ only in how far they run and in the unit they accumulate. Static suits them because they need only the pack index and a count, and it makes plain that they do not touch the half-built state object.

I considered replacing the sum with a single rounding over all levels, which would be shorter still, but it would be wrong. Each sub-pack starts on a new page. Two sub-packs of 40 levels take 2 pages each, 4 in all, while 80 levels rounded once would give 3. So the rounding has to happen per sub-pack inside the sum, and the comment on that helper should say so, because it is the one detail that a later simplification could easily break.

Take the case the present comment describes: level 4 in quest 1, after a 45-level quest 0. Say quest 1 has 20 levels and nothing is locked. Today the total is 2 plus 1, so 3 pages; the offset is 60, the level value is 65, the target is page 3, and the index is 2. Afterwards the total is still 3, and the target is 2 pages for quest 0 plus 1 page for 5 levels, again 3, so the index is 2. The existing test that expects 2 for a level built with 0, 1 and 4 probably exercises this same path.

A locked case needs the same care. With four sub-packs of 45, 20, 30 and 30 levels and sub-pack 2 locked, take level 0 of quest 3. Today subPacks drops to 2, the total is 3 plus the extra page, the level value is 121 and the target is page 5, so the result is held at page 4, index 3. With the new lines the reachable count is 2 against 4 available, which gives the same 4 pages; the target is 2 plus 1 plus 1 pages and then 1 more, which is 5, and the index is 3 again.

Some edges should come through untouched rather than be quietly improved. Sub-pack 0 is never checked for a lock, so the search still starts at 1, and with one available sub-pack it returns 1 without asking anything. If no sub-packs were available, the total would be 0 and the index -1, both now and afterwards. Whether that can happen depends on QuickplayMediator and would have to be checked there; changing the result here would go beyond a restructuring.

For the same reason I keep the round-up on data.level plus 1 instead of switching to integer division of data.level. The two agree for every level from 0 upwards, but they part ways at -1, where the present formula adds no page and the integer form effectively adds one. Keeping the existing Mathf expression in a single helper means I do not have to argue about such inputs at all. The mediator is also asked the same questions in the same order as before: locks up to the first locked one, then sizes for the total, then sizes before the quest.

The pack-only constructor can pass page 0 to the constructor that takes a pack and a page, so that opening on the first page becomes an ordinary case of opening on a given page. QuickplaySlide uses the pack-only form and QuickplayPackPage the two-argument one, so both signatures have to stay. The comments need attention too: the remarks about overwriting subPacks and about the padded level number describe code that goes away, while the 45-level example is still useful and can be restated in pages. The header should mention where the counting now lives.

Tests should pin the results, not the helpers. Besides the existing assertion, I would want a level whose number falls on either side of a boundary, since level 29 of quest 0 belongs at index 0 and level 30 at index 1 when the pack has enough pages. I would also want a level in a sub-pack beyond a locked one, which must land on the extra page, and two sub-packs that each leave a page partly filled, which guards the per-sub-pack rounding. Those last cases need control over locks and sizes, and how easily a test can arrange that through QuickplayMediator still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * UI state for a single quickplay pack, which opens on a chosen page of 30 levels. The LevelData
  * constructor works out that page from a level's position. Each sub-pack starts a new page, and
- * the count stops at the first locked sub-pack. BeginState passes pack and page to the control and
- * starts the menu music. Escape returns to the quickplay menu.
+ * the count stops at the first locked sub-pack. The static helpers at the end do that counting,
+ * always in whole pages. BeginState passes pack and page to the control and starts the menu
+ * music. Escape returns to the quickplay menu.
  */
 using UnityEngine;
 using UserInterface.System;
@@ -11,10 +12,8 @@
 {
     private const int _PER_PAGE = 30;
 
-    public QuickplayPackState(int packIndex)
+    public QuickplayPackState(int packIndex) : this(packIndex, 0)
     {
-        PackIndex = packIndex;
-        InitialPageIndex = 0;
     }
 
     public QuickplayPackState(int packIndex, int pageIndex)
@@ -30,45 +29,19 @@
     {
         PackIndex = data.map;
 
-        int totalPages = 0;
         int subPacks = QuickplayMediator.GetAvailableSubPacks(PackIndex);
+        int openSubPacks = CountOpenSubPacks(PackIndex, subPacks);
 
-        bool restrict = false;
-        // Sub-pack 0 is never checked. Setting subPacks to p ends the loop at the first locked
-        // one, so with 4 sub-packs and sub-pack 2 locked, subPacks becomes 2.
-        for (int p = 1; p < subPacks; p++)
-        {
-            if (QuickplayMediator.PackUnlocked(PackIndex, p))
-            {
-                continue;
-            }
-
-            subPacks = p;
-            restrict = true;
-        }
-
-        for (int p = 0; p < subPacks; p++)
-        {
-            int size = QuickplayMediator.GetPackSize(PackIndex, p);
-            totalPages += Mathf.CeilToInt(size/(float)_PER_PAGE);
-        }
+        int totalPages = CountPages(PackIndex, openSubPacks);
         // Counts one more page past the unlocked ones when a locked sub-pack cut the count.
-        if (restrict)
+        if (openSubPacks < subPacks)
         {
             totalPages++;
         }
 
-        int offset = 0;
-        for (int q = 0; q < data.quest; q++)
-        {
-            // Each sub-pack starts on a new page, so an earlier one counts its whole pages.
-            offset += Mathf.CeilToInt(QuickplayMediator.GetPackSize(PackIndex, q)/(float)_PER_PAGE) * _PER_PAGE;
-        }
-
-        // Level number counted from 1 across sub-packs' pages. Level 4 in quest 1, after a
-        // 45-level quest 0 that takes 2 pages, gives 65, which is page 3, index 2.
-        int levelValue = data.level + 1 + offset;
-        int pageTarget = Mathf.CeilToInt(levelValue/(float)_PER_PAGE);
+        // Page number counted from 1. Level 4 in quest 1, after a 45-level quest 0 that takes
+        // 2 pages, is on page 3, index 2.
+        int pageTarget = CountPages(PackIndex, data.quest) + PagesFor(data.level + 1);
 
         // Keeps the page within the counted pages. If totalPages is 2 and the target is page 3,
         // the index is 1.
@@ -103,4 +76,36 @@
         base.Escape();
         StateMachine.LoadNewState(new QuickplayState());
     }
+
+    // Counts the sub-packs before the first locked one. Sub-pack 0 is never checked, so with 4
+    // sub-packs and sub-pack 2 locked, the result is 2.
+    private static int CountOpenSubPacks(int packIndex, int subPacks)
+    {
+        for (int p = 1; p < subPacks; p++)
+        {
+            if (!QuickplayMediator.PackUnlocked(packIndex, p))
+            {
+                return p;
+            }
+        }
+        return subPacks;
+    }
+
+    // Counts the pages of the first subPacks sub-packs. Each one starts on a new page, so each
+    // is rounded up on its own.
+    private static int CountPages(int packIndex, int subPacks)
+    {
+        int pages = 0;
+        for (int p = 0; p < subPacks; p++)
+        {
+            pages += PagesFor(QuickplayMediator.GetPackSize(packIndex, p));
+        }
+        return pages;
+    }
+
+    // A partly filled page counts as a whole one.
+    private static int PagesFor(int levels)
+    {
+        return Mathf.CeilToInt(levels/(float)_PER_PAGE);
+    }
 }
